The action log tags every action with the room it happened in, but the only way to read it back is as one flat list. Anything that wants to know what the player did in a particular room has to copy the whole history and filter it by hand. Examples are the last thing done in the Kitchen, or how many actions happened in each room. We want the log to answer these per-room questions directly. Clearing the log must also clear the per-room view, and existing callers must see no change.

Today `Actions` keeps a single `List<ActionEvent>` called `actions`. `RecordAction` builds an `ActionEvent` with the action name, the time from `timeStampRecorder.GetTimeStamp()` and the current `roomName`, and appends it to that list. It also bumps `logActionID` and hands the event to `TrueSubmit.Instance.RecordAction`. The only read path is `GetActions`, which returns a full copy of the list. `ClearActions` empties it. The room is captured on every event, but nothing in the class ever uses it again. Room-tracking code elsewhere keeps setting `currentRoom` to "Living Room", "Kitchen", "Bathroom" or "Garage", so the room tag is clearly meant to be useful. At the moment it is just a field nobody reads.

The gap is a query surface organised by room. I want four things. First, the actions for one room, oldest first. Second, a count of actions per room. Third, the rooms that have any actions, in the order they first got one. Fourth, the last action in a given room. All four could be derived from `GetActions` each time, but that copies the whole history on every call and pushes the same filtering loop into every caller. I would rather keep a per-room index next to `actions`. It is a `Dictionary<string, List<ActionEvent>>` called `actionsByRoom`, plus a `roomOrder` list that records the first time each room key appears. A dictionary alone does not promise an enumeration order, so the separate list is what gives the counts and the room list a stable, meaningful order.

The index is filled in one place. A private `IndexAction` is called from `RecordAction` right after `actions.Add(newAction)`. Because it uses the very same `ActionEvent` instance, the flat list and the per-room lists always refer to the same objects. Nothing about what `RecordAction` already does changes. The time stamp, `logActionID` and the hand-off to `TrueSubmit` keep their order. `ClearActions` has to empty `actionsByRoom` and `roomOrder` as well. Otherwise, after a clear, `GetActions` would say nothing happened while the room queries still reported the old history. I leave `logActionID` alone in `ClearActions`, because clearing never reset it before and the survey code reads it.

One wrinkle is duplicate `Actions` components. `Awake` destroys any copy that is not `Instance`. Scene objects can still hold a reference to such a copy through their `actionsRecorder` fields, which is why `RecordAction` forwards to `Instance` when `this` is not it. That forwarding means a duplicate's own lists stay empty forever. So a room query asked of a duplicate would wrongly answer "nothing happened". The new query methods therefore forward to `Instance` in the same way. They check `Instance != null` first, so a lone component that has not gone through `Awake` answers from its own data instead of throwing. I leave `GetActions` exactly as it is. Existing callers reach it through `Actions.Instance`, and changing what it returns is outside this task.

Room names can in principle be null, since `currentRoom` is a public field anyone may assign. A null key would make `Dictionary` throw on insert and lookup. So both indexing and lookup go through a small `RoomKey` helper that maps null to a named constant `UnknownRoomKey` ("Unknown"). The stored `ActionEvent.roomName` stays exactly as recorded. Only the index key is normalised. One consequence is that a real room literally called "Unknown" would share a bucket with unset rooms. None of the room names the game uses collide with it, so I accept that. Keys are compared with the dictionary's default ordinal comparer. "Kitchen" and "kitchen" therefore remain separate rooms, matching how the strings are written elsewhere, and I do not try to fold case.

Every method that hands out data returns a copy. That covers `GetActionsInRoom`, `GetActionCountsByRoom` and the room list, just as `GetActions` copies `actions`. A caller who mutates what it gets back cannot corrupt the index. `GetLastActionInRoom` builds on `GetActionsInRoom`, so it inherits the forwarding and the null handling. It returns the final element, or null when the room has no actions, and it never throws for an empty or unseen room. `GetActionCountsByRoom` walks `roomOrder` and reads each list's `Count`. Every key in `roomOrder` is added at the same moment as its dictionary entry, so the indexer lookup there is always safe.

As a concrete case, suppose the player turns on the light in the Living Room, flushes the toilet in the Bathroom, then drops the laptop back in the Living Room. Today the log holds three events and `GetActions` returns them in that order. That is all a caller can get without writing its own filter. With the index in place, `GetActionCountsByRoom` gives Living Room → 2 and Bathroom → 1, in that order. `GetRoomsWithActions` gives Living Room then Bathroom. `GetLastActionInRoom("Living Room")` returns the "Drop Laptop" event. `GetActionsInRoom("Kitchen")` returns an empty list rather than null. After `ClearActions`, all of these are empty again, while `GetLogActionID` still reports 3.

Another case is an action recorded while `currentRoom` is null. The event keeps a null `roomName`. It is indexed under "Unknown", and `GetActionsInRoom(null)` and `GetActionsInRoom("Unknown")` both return it.

Tests should pin down several things. Per-room lists preserve recording order. Counts and room order follow first appearance. Unknown rooms yield empty results and a null last action. Clearing empties both the flat list and the index. Mutating a returned list does not affect later queries. Calling a query on a non-singleton copy returns the singleton's data. The existing assertions that read `GetActions().Last()` and `TakeLast(2)` must keep passing untouched, since the flat list is filled exactly as before.

@@ -19,6 +19,11 @@
     // Private variables
     private List<ActionEvent> actions = new List<ActionEvent>();
     private int logActionID = 0;
+    // Actions grouped by the room they happened in, and rooms in the order they first got an action
+    private Dictionary<string, List<ActionEvent>> actionsByRoom = new Dictionary<string, List<ActionEvent>>();
+    private List<string> roomOrder = new List<string>();
+    // Index key used for actions recorded while no room was set
+    private const string UnknownRoomKey = "Unknown";
 
     // Singleton instance
     public static Actions Instance { get; private set; }
@@ -53,6 +58,7 @@
             roomName = currentRoom
         };
         actions.Add(newAction);
+        IndexAction(newAction);
         logActionID ++;
         
         //Record survey each time an action happens
@@ -69,6 +75,8 @@
     public void ClearActions()
     {
         actions.Clear();
+        actionsByRoom.Clear();
+        roomOrder.Clear();
     }
 
     public int GetLogActionID(){
@@ -84,9 +92,76 @@
         // Return the copy of the actions list
         return actionsCopy;
     }
+
+    // Method to get the actions recorded in a given room, oldest first
+    public List<ActionEvent> GetActionsInRoom(string roomName)
+    {
+        if (Instance != null && Instance != this)
+        {
+            return Instance.GetActionsInRoom(roomName);
+        }
+        List<ActionEvent> roomActions;
+        if (actionsByRoom.TryGetValue(RoomKey(roomName), out roomActions))
+        {
+            return new List<ActionEvent>(roomActions);
+        }
+        return new List<ActionEvent>();
+    }
+
+    // Method to get how many actions were recorded in each room, in the order rooms were first used
+    public Dictionary<string, int> GetActionCountsByRoom()
+    {
+        if (Instance != null && Instance != this)
+        {
+            return Instance.GetActionCountsByRoom();
+        }
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (string room in roomOrder)
+        {
+            counts[room] = actionsByRoom[room].Count;
+        }
+        return counts;
+    }
+
+    // Method to get the rooms that have recorded actions, in the order they were first used
+    public List<string> GetRoomsWithActions()
+    {
+        if (Instance != null && Instance != this)
+        {
+            return Instance.GetRoomsWithActions();
+        }
+        return new List<string>(roomOrder);
+    }
+
+    // Method to get the most recent action recorded in a given room, or null if there is none
+    public ActionEvent GetLastActionInRoom(string roomName)
+    {
+        List<ActionEvent> roomActions = GetActionsInRoom(roomName);
+        return roomActions.Count > 0 ? roomActions[roomActions.Count - 1] : null;
+    }
     
     //Method to update current room to detect where the object being used is
     public void UpdateCurrentRoom(string roomName) {
         currentRoom = roomName;
     }
+
+    // Add an action to the per-room index
+    private void IndexAction(ActionEvent action)
+    {
+        string key = RoomKey(action.roomName);
+        List<ActionEvent> roomActions;
+        if (!actionsByRoom.TryGetValue(key, out roomActions))
+        {
+            roomActions = new List<ActionEvent>();
+            actionsByRoom[key] = roomActions;
+            roomOrder.Add(key);
+        }
+        roomActions.Add(action);
+    }
+
+    // Map a room name to its index key, grouping actions recorded without a room
+    private string RoomKey(string roomName)
+    {
+        return roomName ?? UnknownRoomKey;
+    }
 }
